The value list in the filter configuration view does not follow its own cache. Picking a value removes it from the cache of its filter type, but the list still offers it. When a filter is removed and its value is handed back, the value does not reappear either. The list only catches up when the user hovers a filter type again, and that also wipes the text typed into the search box. The list should show the current state of the cache for the type on display as soon as a value is picked or restored, and any typed search text should stay in place.

At present, hovering a filter-type border calls InitFilterList. That method clears TextBox_Filter, nulls the ItemsSource, takes the cache key from the border name and assigns a sorted OrderBy sequence over that type's dictionary. It then attaches the text predicate to the default view. ListBox_ValueList_SelectionChanged later removes the picked key from the same dictionary and raises CreatedFilter, but it never touches the list. AddValueToFiltertype puts a value back into a dictionary and also leaves the list alone.

The list's view works over a lazy sequence. The removed entry probably stays on screen until something makes the view read the source again, such as a keystroke in the text box or a new hover. A value handed back through AddValueToFiltertype does not appear until the type is hovered again, and that hover empties the search text the user typed.

The existing sorting and view setup is right. Only the moment it runs is wrong. I split InitFilterList in two. The hover part keeps clearing the text box and deriving the key from the border name with Substring(7). It stores that key in a new field for the type on display and then calls a new private loader. The loader holds what used to follow. It nulls the ItemsSource, looks up the cache and sorts per type, shows the "No Cache for Filtertype" message on a miss, and attaches Filter to the new default view. The loader does not touch TextBox_Filter, so the typed text narrows the rebuilt list at once. The per-type sorting therefore lives in one place, and a second copy of the switch for the reload case is not needed.

Another option is to hold an ObservableCollection per type and remove or insert items by hand. That would mean reproducing the Day and Period date ordering on every insert. It would also change what the cache dictionaries feed to AddToDictionary. Rebuilding from the dictionary is cheap and reuses the sort as it stands.

After a selection, the reload runs once CreatedFilter has been raised, and only if the stored type equals the attribute text taken from the active border. A CreatedFilter handler may call Clear, which empties the list and resets the backgrounds. For that case Clear now also resets the stored type to null, so nothing is reloaded behind its back. If no border carries the active brush, the attribute text stays the TextBlock default and will not match a real key. Setting ItemsSource to null inside SelectionChanged clears the selection and raises SelectionChanged again. The guard at the top returns early on the null SelectedItem, so no second filter is created. In AddValueToFiltertype the reload happens only inside the successful TryGetValue branch, and only when the type equals the one on display. Unknown types are still ignored silently, and restoring into a hidden type costs nothing.

For example, suppose the Day cache holds "01.02.2020", "02.01.2020" and "15.02.2020", and the user has typed "02". Today, picking "02.01.2020" removes it from the dictionary while the list may keep showing it. Typing again, hovering a border again or a call to Clear makes it go. With the reload, the list shows "01.02.2020" and "15.02.2020" in date order at once, and "02" is still in the box. Now suppose the Period list is on display and "01.01.2020 - 31.03.2020" is restored through AddValueToFiltertype("Period", ...). Today nothing changes on screen. With the reload, it appears at its start-date position, and the existing filter text still applies to it.

Callers see only the refreshed list. The CreatedFilter payload, the cache contents, the sort orders and the missing-cache message all stay as they are. The BeginEndFilterResult type and the attributes are not involved. The file header mentions selection and restoring, so I extend it to say the list follows both changes and keeps the typed text.

A test should pick a value and check that it leaves ListBox_ValueList.Items while TextBox_Filter.Text is unchanged. It should also check that AddValueToFiltertype for the type on display makes the value reappear in sorted position. Restoring into another type should leave the current list unchanged. After a CreatedFilter handler calls Clear, the ItemsSource should remain null.

@@ -3,7 +3,8 @@
  * fields into ten value caches, one per filter type. Hovering a filter-type border highlights it
  * and loads that type's cached values, sorted, into the value list, and the text box narrows that
  * list as it changes. Picking a value raises CreatedFilter with a FilterDisplayItem and takes the
- * value out of its cache, and AddValueToFiltertype can put one back. Init must run before any
+ * value out of its cache, and AddValueToFiltertype can put one back; the shown list follows both
+ * changes at once and keeps the typed text. Init must run before any
  * hover, selection or AddValueToFiltertype call, since those read the cache it creates.
  */
 using System;
@@ -81,6 +82,11 @@
         /// display text pairs; null until Init runs.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _filterValueCache;
+        /// <summary>
+        /// Cache key of the filter type whose values the list currently shows; null before the
+        /// first hover and after Clear.
+        /// </summary>
+        private string _activeFilterType;
 
         public FilterConfigurationView()
         {
@@ -149,11 +155,21 @@
         private void InitFilterList(Border border)
         {
             TextBox_Filter.Text = string.Empty;
-            ListBox_ValueList.ItemsSource = null;
 
             // Border names start with the seven characters "Border_", so Border_Day yields the
             // cache key "Day".
-            string name = border.Name.Substring(7);
+            _activeFilterType = border.Name.Substring(7);
+            LoadValueList(_activeFilterType);
+        }
+
+        /// <summary>
+        /// Fills the value list from the cache of the given filter type, sorted per type. The
+        /// text box is left alone, so its current text narrows the new list right away.
+        /// </summary>
+        private void LoadValueList(string name)
+        {
+            ListBox_ValueList.ItemsSource = null;
+
             if (_filterValueCache.TryGetValue(name, out Dictionary<string, string> values))
             {
                 switch (name)
@@ -226,6 +242,9 @@
             List<Border> list = WpfHelper.FindVisualChildren<Border>(Grid_FilterTypes);
             foreach (Border border in list)
                 border.Background = _inactiveBrush;
+
+            // No type is on display any more, so later cache changes do not reload the list.
+            _activeFilterType = null;
         }
 
         internal void Init(List<PaymentRecordDisplayItem> sourceList)
@@ -309,6 +328,11 @@
                     values.Remove(selection.Key);
 
                 CreatedFilter?.Invoke(this, new EventArgs<FilterDisplayItem>(filterDisplayItem));
+
+                // The list is rebuilt from the cache so the chosen value disappears at once; a
+                // handler that called Clear has reset the active type, so nothing is shown then.
+                if (_activeFilterType == filterDisplayItem.TextBlock_FilterAttribute.Text)
+                    LoadValueList(_activeFilterType);
             }
         }
 
@@ -316,7 +340,13 @@
         {
             // Unknown type names are ignored without any message.
             if (_filterValueCache.TryGetValue(type, out Dictionary<string, string> values))
+            {
                 Controller.Instance.AddToDictionary(values, filterValue, displayValue, type);
+
+                // A value restored to the type on display shows up in the list right away.
+                if (type == _activeFilterType)
+                    LoadValueList(type);
+            }
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
